The heartbeat thread decides whether its translation node has stopped by watching the shared application log. Today every pass that finds the log has grown re-reads the whole file from the beginning. The comment there promises that only the newly added lines are scanned. On a busy day the log gets large, and this costs a full read every second. There is also a gap at midnight. Once the new day's log appears, anything written to the previous day's log since the last pass is never looked at, so a stop announced just before midnight can be missed and the heartbeat keeps running. Each pass should read only the lines added since the last one, and no stop announcement should be lost when the day changes.

The worker loop calls `isTranslationNodeStopped` once a second, before anything else. That method first picks the log file. It uses today's `APP<date>.LOG` under `msLogPath`, or the previous day's if today's does not exist yet. If neither exists it returns false. When the chosen name differs from `msLogFileLastScannedName`, it resets `mnLogFileLastScannedSize` to 0. If the file is now longer than that recorded size, it stores the new length and opens a `StreamReader` at position zero. It then reads every line of the file and checks each timestamped line newer than `mdHeartbeatStartingTime` against `msThreadStopLogMessage`.

The recorded size is only used to decide whether to read. It is never used as a starting point. So the comment "start scanning the latest added log line(s)" is not true. Take a log that has reached 4,000,000 bytes and grows by 300 bytes between passes. Every second the thread reads and parses 4,000,300 bytes, yet only the last 300 can hold anything new. The log lives in a common LOGS directory and is probably written by every node of the application. It only grows during the day, so the waste grows with it.

The second weakness is the rollover. Suppose the last pass before midnight read yesterday's file completely, and the node then wrote its stop line into that same file a fraction of a second later. On the next pass today's file exists, because another writer has already logged after midnight. The name changes, the size resets to 0, and only today's file is read. The stop line sits in a file that is never opened again. `isTranslationNodeStopped` keeps returning false and the heartbeat runs on for a node that has stopped. This is a real correctness gap, not just a cost.

I want the scan to be a proper tail. I will keep a byte offset just past the last complete line already examined, seek there, and read forward. The offset must only move past lines that end with a line break. A line still being written must not be half-consumed. If it were, the next pass would start in the middle of it, the timestamp parse would fail, and the line would be skipped for good. So an unterminated tail is left in place and picked up once its line break arrives. The old code could afford to ignore this because it re-read everything each time. An offset-based reader cannot.

The cheap alternative the code suggests is to seek the `FileStream` to the stored size and keep the `StreamReader`. That does not work cleanly. `ReadLine` returns a final line without a line break as if it were complete, and it gives no byte position, so the offset can't be advanced exactly. I will read raw bytes in blocks of `LogScanChunkSize` and split them on the `\n` byte myself. A `MemoryStream` carries the pieces of a line that straddles two blocks. Splitting on the byte is safe for ANSI and UTF-8 text, because that byte never occurs inside a multi-byte sequence. Reading in blocks also keeps memory flat on a first scan of a big file.

Each complete line is decoded with `Encoding.UTF8`. That matches what the default `StreamReader` did, so characters above 127 come out the same as before. It needs a `System.Text` import. Two details from `ReadLine` have to be reproduced by hand. One is the trailing carriage return of CRLF lines. The other is the byte order mark, which the reader used to swallow and which would now appear as `\uFEFF` in front of the first line and break its timestamp parse. Both are trimmed. One difference remains: a lone carriage return no longer counts as a line break. The log writer probably ends lines with CRLF or LF, so I accept that.

The per-line test is taken out unchanged into `isStopLogRecord`: longer than 60 characters, a `yyyyMMdd HH:mm:ss.fff` timestamp in the first 21, newer than the start time, and a body from column 60 contained in the stop message. The file-choosing code becomes `findCurrentLogFile`, which returns the full path or null, because the constructor needs it too.

For the rollover, `isTranslationNodeStopped` does more than reset when the name changes. It keeps the previous name and offset in locals, switches the fields to the new file at offset 0, and then scans the rest of the previous file from its old offset. On that final scan the unterminated last line is included, since nothing more is expected in a file from a past day. The fields are switched before the previous file is read on purpose. If reading it throws, the loop's catch swallows the exception and the retry goes straight to the new file. It never gets stuck retrying a file it can no longer open. The previous file is only read if it still exists. The first pass, with no previous name, skips this step.

With the rollover example, the last pass left the offset at yesterday's end of file. The stop line is appended. On the next pass the name changes and the previous file is scanned from that offset. The stop line is read, with or without its line break, and `isStopLogRecord` accepts it. The method returns true and the worker loop breaks. Under the present lines that pass returns false, and so does every pass after it.

A file can also become shorter than the stored offset, for example if it is deleted and recreated under the same name. If the offset were kept, the reader would seek past the end and find nothing until the file outgrew its old size. So a length below the offset resets the offset to 0 and the file is read again from its start. A length equal to the offset means there is nothing new, and the file is not opened at all, as the old length comparison intended.

The constructor is the other place that benefits. Without help, the first pass would read today's whole log once. Every line already in the file was written before the heartbeat started, so none of them can pass the `logDateTime > mdHeartbeatStartingTime` filter. I therefore set the scanned name and offset to the current log and its current length. I do this just before `mdHeartbeatStartingTime` is taken, not after. Then any line before that offset carries a timestamp no later than the start time, and skipping it can change no result. If a line is half-written at that moment, its tail is read later as a fragment. The fragment fails the timestamp parse, and its full line was pre-start anyway. The length comes from a single `FileInfo` snapshot checked with `Exists`, so a file vanishing at that instant does not throw out of the constructor.

Nothing a caller relies on changes. The constructor signature, the thread start, the INI handling and the output-node writing stay as they are. The renamed offset field and the new helpers are private. The comment about a new day's file being scanned from its start still holds and is extended to describe the rollover scan.

A test should pin several things down. Appending lines across passes must only feed the new lines to the check. A stop line written without its line break must not trigger a stop until the break arrives, and must not be lost afterwards. A stop line written to yesterday's file after the last pass must still be found once today's file appears. A truncated file must be rescanned from the start. A UTF-8 file with a byte order mark must still match its first line, and CRLF endings must not leak into the message body compared against `msThreadStopLogMessage`.

@@ -4,6 +4,7 @@
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Text;
 using System.Data.SqlServerCe;
 using System.Messaging;
 
@@ -52,6 +53,18 @@
 
 				mdNextRunTime = System.DateTime.Now.AddSeconds(mnTimerInterval);
 
+				//Lines already in the log were written before this heartbeat started and can never announce its stop:
+				//the first scan starts at the current end of the log instead of reading all of it.
+				msLogFileLastScannedName = findCurrentLogFile();
+				if (msLogFileLastScannedName != null)
+				{
+					FileInfo startLogInfo = new FileInfo(msLogFileLastScannedName);
+					if (startLogInfo.Exists)
+					{
+						mnLogFileScannedOffset = startLogInfo.Length;
+					}
+				}
+
 				mdHeartbeatStartingTime = System.DateTime.Now;
 				msThreadStopLogMessage = string.Format("Stopped node: {0}\n Node: {0} is stopped", msNodeId);
 
@@ -67,11 +80,18 @@
 
 
 		private string msLogPath;
-		private long mnLogFileLastScannedSize;
+		//Byte offset just past the last complete line already scanned in msLogFileLastScannedName
+		private long mnLogFileScannedOffset;
 		private string msLogFileLastScannedName;
 		private string msThreadStopLogMessage;
-
-		private bool isTranslationNodeStopped()
+		//Size of the blocks read from a log file during a scan
+		private const int LogScanChunkSize = 65536;
+
+		/// <summary>
+		/// Find the log file the node writes to: today's, or the previous day's when today's does not exist yet.
+		/// Returns null when neither exists.
+		/// </summary>
+		private string findCurrentLogFile()
 		{
 			//Get the Log file for today first
 			string fileName = string.Format("APP{0}.LOG", System.DateTime.Now.ToString("yyyyMMdd"));
@@ -81,51 +101,121 @@
 				fileName = string.Format("APP{0}.LOG", System.DateTime.Now.Subtract(new TimeSpan(24,0,0)).ToString("yyyyMMdd"));
 				if (!File.Exists(Path.Combine(msLogPath, fileName)))
 				{
-					return false;
-				}
-			}
-			fileName = Path.Combine(msLogPath, fileName);
+					return null;
+				}
+			}
+			return Path.Combine(msLogPath, fileName);
+		}
+
+		private bool isTranslationNodeStopped()
+		{
+			string fileName = findCurrentLogFile();
+			if (fileName == null)
+			{
+				return false;
+			}
 			//A new day's log file is scanned from its start, whatever the size of the previous one.
+			//Before moving on, the lines the previous file received since the last pass are scanned too,
+			//its unterminated last line included since nothing more is expected to be written to it.
 			if (fileName != msLogFileLastScannedName)
 			{
+				string previousFileName = msLogFileLastScannedName;
+				long previousOffset = mnLogFileScannedOffset;
 				msLogFileLastScannedName = fileName;
-				mnLogFileLastScannedSize = 0;
-			}
-
+				mnLogFileScannedOffset = 0;
+				if (previousFileName != null && File.Exists(previousFileName)
+					&& scanLogFile(previousFileName, ref previousOffset, true))
+				{
+					return true;
+				}
+			}
+
+			return scanLogFile(fileName, ref mnLogFileScannedOffset, false);
+		}
+
+		/// <summary>
+		/// Scan the lines appended to a log file since tnOffset and report whether one of them announces
+		/// that the node is stopped. tnOffset is moved past every complete line read; a last line without
+		/// a line break is left for the next pass unless tbIncludeUnterminatedTail is set.
+		/// </summary>
+		private bool scanLogFile(string tsFileName, ref long tnOffset, bool tbIncludeUnterminatedTail)
+		{
+			FileInfo logInfo = new FileInfo(tsFileName);
+			//A file shorter than what was already scanned has been recreated: scan it again from its start.
+			if (logInfo.Length < tnOffset)
+			{
+				tnOffset = 0;
+			}
 			//Check to see if we need to scan the Log file.
-			FileInfo logInfo = new FileInfo(fileName);
-			if (logInfo.Length > mnLogFileLastScannedSize)
-			{
-				//Open the file to start scanning the latest added log line(s)
-				mnLogFileLastScannedSize = logInfo.Length;
-				using (FileStream logStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					using (StreamReader logReader = new StreamReader(logStream))
-					{
-						string record = logReader.ReadLine();
-				
-						while (record != null)
+			if (logInfo.Length == tnOffset)
+			{
+				return false;
+			}
+
+			//Open the file to scan only the log line(s) added since the last pass
+			using (FileStream logStream = new FileStream(tsFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				using (MemoryStream pendingLine = new MemoryStream())
+				{
+					logStream.Seek(tnOffset, SeekOrigin.Begin);
+					byte[] buffer = new byte[LogScanChunkSize];
+					int bytesRead = logStream.Read(buffer, 0, buffer.Length);
+					while (bytesRead > 0)
+					{
+						int lineStart = 0;
+						for (int index = 0; index < bytesRead; ++index)
 						{
-							//A line without a timestamp, or without a message body after column 60, is skipped.
-							DateTime logDateTime;
-							if (record.Length > 60 && DateTime.TryParseExact(record.Substring(0, 21), "yyyyMMdd HH:mm:ss.fff", null, System.Globalization.DateTimeStyles.None, out logDateTime)
-								&& logDateTime > mdHeartbeatStartingTime)
-							{
-								string logMessageBody = record.Substring(60);
-								if (msThreadStopLogMessage.Contains(logMessageBody))
-								{
-									return true;
-								}
-							}
-							record = logReader.ReadLine();
+							if (buffer[index] != (byte)'\n')
+							{
+								continue;
+							}
+							//A complete line: its first bytes may have come with an earlier block
+							pendingLine.Write(buffer, lineStart, index - lineStart);
+							tnOffset += pendingLine.Length + 1;
+							if (isStopLogRecord(decodeLogLine(pendingLine)))
+							{
+								return true;
+							}
+							pendingLine.SetLength(0);
+							lineStart = index + 1;
 						}
-				
+						pendingLine.Write(buffer, lineStart, bytesRead - lineStart);
+						bytesRead = logStream.Read(buffer, 0, buffer.Length);
+					}
+
+					//A last line without a line break may still be being written: it waits for the next pass
+					if (tbIncludeUnterminatedTail && pendingLine.Length > 0)
+					{
+						tnOffset += pendingLine.Length;
+						return isStopLogRecord(decodeLogLine(pendingLine));
 					}
 				}
 			}
 
 			return false;
-
+		}
+
+		/// <summary>
+		/// Turn the bytes of one log line into text, without the byte order mark heading the file
+		/// or the carriage return ending the line.
+		/// </summary>
+		private string decodeLogLine(MemoryStream toLine)
+		{
+			string record = Encoding.UTF8.GetString(toLine.GetBuffer(), 0, (int)toLine.Length);
+			return record.TrimStart('\uFEFF').TrimEnd('\r');
+		}
+
+		private bool isStopLogRecord(string tsRecord)
+		{
+			//A line without a timestamp, or without a message body after column 60, is skipped.
+			DateTime logDateTime;
+			if (tsRecord.Length > 60 && DateTime.TryParseExact(tsRecord.Substring(0, 21), "yyyyMMdd HH:mm:ss.fff", null, System.Globalization.DateTimeStyles.None, out logDateTime)
+				&& logDateTime > mdHeartbeatStartingTime)
+			{
+				string logMessageBody = tsRecord.Substring(60);
+				return msThreadStopLogMessage.Contains(logMessageBody);
+			}
+			return false;
 		}
 		private bool GetINISettings()
 		{
